NeverEndMiracle should always attack at least once when the RE threshold is met. Today a zero-or-negative IceMoonPower amount is added straight to the pass count. A negative amount can wipe out the card's own base hit, so the card silently does nothing.

In OnPlay the pass count starts at 1. If the owner has IceMoonPower, the raw power amount is added to it. The loop then runs `passes` times and attacks on every pass where `times >= DynamicVars.Repeat.IntValue`. Nothing bounds the power amount from below. If it is ever negative, the sum drops to zero or below and the `for` loop never runs. The card then deals nothing even when the RE deck difference meets the threshold. IceMoonPower is meant to grant extra passes; it should never take away the base one the card always has.

I want the extra passes computed in one small private helper. It returns 0 when the power is absent and otherwise clamps the amount at zero with `Math.Max`. OnPlay then becomes `1 + GetExtraPasses()`. I could put the clamp on the final `passes` value instead, as `Math.Max(1, passes)`. But clamping the bonus states the rule more directly: the power only ever adds. It also keeps the HasPower check and the clamp together rather than spread across the method. `GetPowerAmount` already adds into an int today, so `Math.Max(0, …)` takes the same type. No new import is needed, because the file already relies on implicit usings.

Nothing else changes. The threshold check stays per pass and `times` is still read once. The null-target check is still only reached when a pass actually attacks, and positive IceMoonPower amounts behave exactly as before. I extend the example comment above the loop so it also covers the zero-or-negative case. A test should pin down three cases: a negative IceMoonPower amount with REcount at the threshold yields exactly one hit; an amount of 2 still yields three; and REcount 0 yields none, whatever the power.

Example: IceMoonPower −1 with REcount 1 currently gives passes 0 and no damage. With the clamp it gives passes 1 and one 11-damage attack, or 15 if upgraded. IceMoonPower 2 with REcount 1 gives 3 passes both before and after.

@@ -43,17 +43,25 @@
     /// </summary>
     private int REcount => RECardLogicUtils.GetDeckDifference(this);
 
+    /// <summary>
+    /// Extra passes granted by IceMoonPower. An amount at or below zero grants none, so the base
+    /// pass is never taken away.
+    /// </summary>
+    private int GetExtraPasses() {
+        if (!Owner.Creature.HasPower<Power.IceMoonPower>()) {
+            return 0;
+        }
+        return Math.Max(0, Owner.Creature.GetPowerAmount<Power.IceMoonPower>());
+    }
+
     protected override bool ShouldGlowGoldInternal => REcount >= DynamicVars.Repeat.IntValue;
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay) {
         var times = REcount;
-        var passes = 1;
-        
-        if (Owner.Creature.HasPower<Power.IceMoonPower>()) {
-            passes += Owner.Creature.GetPowerAmount<Power.IceMoonPower>();
-        }
+        var passes = 1 + GetExtraPasses();
         // Example: IceMoonPower 2 and REcount 1 give 3 passes, so three separate 11-damage attacks
-        // land. With REcount 0 no pass attacks, and the target check is never reached.
+        // land. With REcount 0 no pass attacks, and the target check is never reached. A zero or
+        // negative IceMoonPower amount still leaves the single base pass.
         for (var j = 0; j < passes; j++) {
             if (times >= DynamicVars.Repeat.IntValue) {
                 ArgumentNullException.ThrowIfNull(cardPlay.Target, nameof(cardPlay.Target));
